A lower-limit frequency measurement is accepted as soon as enough points for averaging have arrived, so the filter's transient after a switch can end up in the reported value. Let the calling code ask for a number of whole signal cycles to be discarded before each channel's measurement. Negative numbers should be refused. With nothing configured, results and timing must stay as they are.

SaveMeasureValue works out how many points it needs as the whole number of samples in one cycle of DemarcatingStandardValue, multiplied by CurrentDemarcateItem.AverageBatch. The moment MeasureCount reaches that number, it copies the last valueNumber entries of the buffer and uses them. At exactly that count the window is the entire buffer, including the very first points that came in. For a lower-limit filter those early points are the suspicious ones, because a high-pass stage driven at a low frequency needs some cycles to settle, and nothing here lets the calling code leave them out.

The remedy follows from how the window is already chosen. Since the copy starts at Count minus valueNumber, asking for more points before accepting the measurement is enough to push the oldest ones out. I keep valueNumber as it is, so the averaging length does not move, and raise only the threshold by a settling share. A longer fixed pause would be the other obvious route, but a time in milliseconds means a different number of cycles at every input frequency. Raising AverageBatch would not do either: it lengthens the window and still includes the start.

Take the default sample frequency of 1000, a standard value of 2 and an AverageBatch of 4. One cycle is 500 points, so today the measurement is taken at 2000 points, and with exactly 2000 in the buffer all of them count. With three settling cycles the threshold becomes 3500, the window is still 2000 points, and the first 1500 are ignored. If the data arrives in larger pieces and the buffer holds 4000 when the check runs, the last 2000 are used and the earlier 2000 fall away. With zero settling cycles the threshold is 2000 again, exactly as now.

Zero is therefore the default, and the single and batch handlers need no change. LowerFilterHelper already assigns SampleFrequence, Template and ExtendParameter on the handler, so it is the natural place to set the new option later. A negative number has to be refused: minus one in the example would lower the threshold to 1500, and the start index for the copy could then become negative. I throw in the setter, so the mistake surfaces where it is made and not in the middle of a measurement. The settling share uses the same truncated points per cycle as the average, so both count cycles alike. The price is time: three cycles at 2 Hz add about a second and a half per measurement.

One thing still has to be checked: that the measurement buffer is allowed to grow to the larger threshold and is not trimmed elsewhere, since otherwise a large setting would never complete. A test should pin down that zero accepts at 2000 points in the example, that three cycles gives no result at 3499 and one at 3500, that distorted values in the first 1500 points leave the result untouched, and that minus one raises ArgumentOutOfRangeException.

@@ -175,11 +175,15 @@
 
             MeasureValueBuffer valueBuffer = m_DataBuffer[key];
             //采集均值数量与1个sample的点数量一致
-            int valueNumber = (int)(SampleFrequence / DemarcatingStandardValue) * CurrentDemarcateItem.AverageBatch;
-
-            if (valueBuffer.MeasureCount >= valueNumber)
+            int pointsPerCycle = (int)(SampleFrequence / DemarcatingStandardValue);
+            int valueNumber = pointsPerCycle * CurrentDemarcateItem.AverageBatch;
+            //滤波器稳定阶段需要舍弃的点数量
+            int settleNumber = pointsPerCycle * SettleCycles;
+
+            if (valueBuffer.MeasureCount >= valueNumber + settleNumber)
             {
                 float[] data = new float[valueNumber];
+                //只取末尾的数据，稳定阶段的点不参与计算
                 int len = valueBuffer.MeasureValues.Count - valueNumber;
                 Array.Copy(valueBuffer.MeasureValues.ToArray(), len, data, 0, valueNumber);
 
@@ -427,6 +431,30 @@
         /// </summary>
         private float m_SampleFreq = 1000.0f;
 
+        /// <summary>
+        /// 每次测量前舍弃的信号周期数，用于等待滤波器稳定（0表示不舍弃）
+        /// </summary>
+        public int SettleCycles
+        {
+            protected get
+            {
+                return m_settleCycles;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_settleCycles = value;
+            }
+        }
+
+        /// <summary>
+        /// 舍弃的信号周期数
+        /// </summary>
+        private int m_settleCycles = 0;
+
         #endregion Method
     }
 }
